Toward the hot end of its range this palette shows stray bright colours. The colour table opens with sixteen plain entries: black, blue, green, cyan, red, magenta, greys and others. Only after those does the black-red-white ramp begin. Because the lookup is reversed, intensities near 1 are read from those sixteen entries. The top few percent of an image can therefore come out blue, green or magenta instead of dark red. Existing images must keep their look, so I want a way to ask for the ramp alone. It should be settable from a constructor like the other flags.

GetColor does one thing. It passes the static _table and the reversed position 1d - intensity to GetTableColor. Intensity 1 therefore reads position 0, and intensity 0 reads position 1. The table comment itself speaks of "the leading entries" before red starts its climb at 54/255, and the first sixteen rows are exactly such entries. They are black, black, pure blue, green, cyan, red, magenta, silver, grey, an azure, a bright green, a pink, a dark red, the pink again, yellow and white. None of them lies on a black-red-white ramp.

The reversal sends these rows to the top of the intensity range. At intensity 1 the lookup reads position 0 and gets entry 0, which is black. That entry is harmless. GetTableColor probably spreads the position over the length of the table. If so, with 16 of the 256 entries being plain colours, any position below about 0.0625 falls among them. That means intensities above roughly 0.94. An intensity of 0.97, for example, gives position 0.03, which probably lands around entry 7 or 8, silver or grey, where a dark red is expected. The hottest part of an image then shows a band of unrelated colours. That is the gap I want to close.

Deleting the sixteen rows would be the simplest fix. It would also move every later colour to a different position and change every image already rendered with this palette. Someone may rely on that look, odd as it is, so the default has to stay exactly as it is. The change is an opt-in switch. With the switch off, GetColor reads _table just as it does now. With it on, GetColor reads a table that starts at the 54/255 red entry.

I considered building that shorter table inside GetColor each time with Skip. GetColor runs once per pixel, so copying more than two hundred entries on every call is out of the question. A second static array, built once from _table, costs one allocation for the whole process. The file already imports System.Linq without using it, so _table.Skip(LeadingEntryCount).ToArray() fits without a new import. I put the count of leading rows in a named constant, LeadingEntryCount = 16, next to the table. The number then sits beside the data it describes, not as a bare 16 inside a LINQ call.

C# runs static field initialisers in textual order. The copy, _rampTable, must therefore be declared after _table, or it would be built from null and throw. I place it after the table and the constant that follows it, and say so in its summary. The constant is a compile-time value, so where it is declared does not matter.

_table is static but not readonly, and its comment points out that reassigning it changes every instance. The copy does not follow such a change. If _table is reassigned, or one of its elements replaced, after the type is initialised, _rampTable keeps the old colours. I would rather say this plainly in the comment than make the lookup slower to chase a reassignment nobody performs in this file. The new array is readonly, so it cannot be swapped out the same way.

For the switch itself I use a public auto-property, RampOnly, in its own small region at the top of the class. Its remarks explain what the leading rows are and what changes when it is set. It defaults to false, which is what keeps existing callers on the full table. Inverted and UseSaturationColors are set through constructor overloads, so I add a third overload taking inverted, saturationColors and rampOnly. It chains to the two-argument constructor, so the two existing flags are set in one place only. The two-argument constructor carries a comment claiming that only it sets UseSaturationColors. That is no longer true once another constructor reaches it, so I reword the comment: it is the constructor the three-argument overload chains to. The existing parameter text says saturation colours are "red and blue". That does not match the black and white this class returns, so the new overload describes the parameter by the two saturation properties and does not repeat the wrong wording.

GetColor gains a local that picks _rampTable or _table from RampOnly and passes it to GetTableColor with the same 1d - intensity. The reversal is untouched, and so is the treatment of inputs outside 0 to 1. A value of 1.2 still becomes -0.2, and GetTableColor still decides what to do with it, now on whichever table was chosen. Inverted plays no part here. It remains a flag held by TablePalette that this method does not read, and mixing the two concerns would only confuse both.

Two worked inputs show the effect. At intensity 0 the position is 1 in both modes. It reads the last entry, (252/255, 0.988235294117647, 0.980392156862745), because the copy ends where _table ends. At intensity 1 the position is 0. The current code, and the new code with the switch off, read entry 0, which is black. With the switch on they read the first ramp entry, (54/255, 0, 0), a dark red. In between, the ramp is stretched over the whole 0 to 1 span instead of starting a few percent in. Every ramp colour therefore moves slightly towards higher intensities. That is the intended result of leaving the plain rows out.

The comment on SaturateLowColor says black "is the same colour as the first entry of the table". With the switch on, that only holds for the full table, because the first entry read is then the dark red. I reword the comment to say black matches the first entry of the full table and no longer matches when RampOnly is set. I leave the rest of that getter alone. The getters themselves do not change: black below the range and white above it in both modes.

The header comment describes the table as a dark-to-light ramp and says the constructors only set two flags. It needs a sentence about the plain leading entries and the optional ramp-only lookup, and the flag list must include the new one. The table's own summary gets a note that LeadingEntryCount has to match the number of plain rows at its start. Anyone who inserts or removes one of those rows then knows to update the constant as well.

Nothing else in the class needs to move. Name still returns the same literal, because this is still the same palette with a different lookup span and not a new named palette. The parameterless, one-argument and two-argument constructors keep their behaviour. Their callers get the full table, since RampOnly stays false for them.

A test should pin down four things. With the switch off, GetColor returns the same colour as today for a spread of intensities, including 0, 0.5, 0.97 and 1. With it on, GetColor(1) gives (54/255, 0, 0), probably exactly if GetTableColor returns the entry at position 0 unchanged. In both modes GetColor(0) gives the final table entry. Finally, the three-argument constructor sets Inverted, UseSaturationColors and RampOnly together, and with the switch on no intensity between 0 and 1 ever yields pure blue, cyan, green or magenta.

@@ -3,9 +3,13 @@
  * holds a dark-to-light ramp: red climbs from a dark shade to full, and then green and blue rise
  * to near white. GetColor reverses the intensity before the lookup, so the low end of the input
  * range is read from the light end of the table and the high end from the dark end. The
- * constructors only set the Inverted and UseSaturationColors flags held by TablePalette. The
- * saturation colours supplied here are black for values below the range and white for values above
- * it.
+ * constructors only set the Inverted and UseSaturationColors flags held by TablePalette, and the
+ * RampOnly flag of this class. The saturation colours supplied here are black for values below the
+ * range and white for values above it.
+ *
+ * The table opens with sixteen plain colours that are not part of the ramp. Because of the
+ * reversal they are read for intensities at the top of the range. Setting RampOnly makes the lookup
+ * skip them, so the whole range is covered by the black-red-white ramp alone.
  */
 using System.Linq;
 
@@ -16,6 +20,23 @@
 	/// </summary>
 	public class PhantomPalette_thvako : TablePalette
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether only the black-red-white ramp of the colour
+		/// table is used for the lookup.
+		/// </summary>
+		/// <remarks>
+		/// The first sixteen entries of the table are plain colours (black, blue, green, cyan,
+		/// red, magenta, greys and others) that do not belong to the ramp. When this is
+		/// <c>false</c>, which is the default, those entries are read for intensities at the top
+		/// of the range, as before. When it is <c>true</c>, the lookup runs over the ramp alone,
+		/// so the top of the range starts at a dark red of 54/255 instead.
+		/// </remarks>
+		public bool RampOnly { get; set; }
+
+		#endregion Properties
+
 		#region Constructor
 
 		/// <summary>
@@ -56,10 +77,31 @@
 			// parameterless constructor leaves both flags at whatever default TablePalette gives
 			// them.
 			this.Inverted = inverted;
-			// Only this constructor sets UseSaturationColors. The saturation colours this class
-			// supplies are black for the low end and white for the high end, as returned by
-			// SaturateLowColor and SaturateHighColor below.
+			// This constructor, and the three-argument one that chains to it, set
+			// UseSaturationColors. The saturation colours this class supplies are black for the
+			// low end and white for the high end, as returned by SaturateLowColor and
+			// SaturateHighColor below.
 			this.UseSaturationColors = saturationColors;
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="PhantomPalette_thvako"/> class.
+		/// </summary>
+		/// <param name="inverted">
+		/// If set to <c>true</c> palette will be inverted.
+		/// </param>
+		/// <param name="saturationColors">
+		/// If set to <c>true</c> high and low intensities will be coloured with
+		/// <see cref="SaturateHighColor"/> and <see cref="SaturateLowColor"/>.
+		/// </param>
+		/// <param name="rampOnly">
+		/// If set to <c>true</c> the plain colours at the start of the table are left out of the
+		/// lookup, so only the black-red-white ramp is used.
+		/// </param>
+		public PhantomPalette_thvako(bool inverted, bool saturationColors, bool rampOnly) :
+			this(inverted, saturationColors)
+		{
+			this.RampOnly = rampOnly;
 		}
 
 		#endregion Constructor
@@ -88,8 +130,9 @@
 		public override ColorF SaturateLowColor
 		{
 			// Black is used for the low saturation colour. It is the same colour as the first
-			// entry of the table, so values below the range blend into the dark end of the
-			// palette.
+			// entry of the full table, so values below the range blend into the dark end of the
+			// palette. With RampOnly set, the first entry read is a dark red of 54/255 instead,
+			// so black no longer matches it.
 			get { return ColorF.Black; }
 		}
 
@@ -119,7 +162,10 @@
 			// top of the intensity range and the light end serves the bottom. An input outside 0
 			// to 1 gives a position outside 0 to 1 as well: 1.2 becomes -0.2. How such a position
 			// is handled is left to GetTableColor.
-			return GetTableColor(_table, 1d - intensity);
+			// RampOnly selects which table is read: the full table, or the copy that starts at
+			// the first ramp entry and leaves the leading plain colours out.
+			ColorF[] table = this.RampOnly ? _rampTable : _table;
+			return GetTableColor(table, 1d - intensity);
 		}
 
 		#endregion Overrides ITablePalette
@@ -137,7 +183,9 @@
 		/// climb slowly. With red held at 252/255, green and blue then rise faster. Finally green
 		/// is held at 0.988 while blue keeps rising to about 0.98, so the table ends near white.
 		/// The order of the entries sets the colour at each lookup position, so inserting or
-		/// removing an entry shifts the colour given for every later position.
+		/// removing an entry shifts the colour given for every later position. The first sixteen
+		/// entries are plain colours ahead of the ramp; LeadingEntryCount below must match them,
+		/// since the ramp-only copy skips exactly that many.
 		/// </summary>
 		private static ColorF[] _table = new ColorF[]
 		{
@@ -399,6 +447,21 @@
 			new ColorF(252d/255, 0.988235294117647, 0.980392156862745),
 		};
 
+		/// <summary>
+		/// The number of entries at the start of <see cref="_table"/> that hold plain colours
+		/// rather than part of the black-red-white ramp.
+		/// </summary>
+		private const int LeadingEntryCount = 16;
+
+		/// <summary>
+		/// A copy of <see cref="_table"/> without its leading plain colours, read by
+		/// <see cref="GetColor"/> when <see cref="RampOnly"/> is set. It is declared after
+		/// <see cref="_table"/> so that the static initialisers run in that order. The copy is
+		/// taken once, so reassigning <see cref="_table"/> or replacing its entries later does
+		/// not reach this array.
+		/// </summary>
+		private static readonly ColorF[] _rampTable = _table.Skip(LeadingEntryCount).ToArray();
+
 		#endregion Color Table
 	}
 }
